Downloading a large file splits it into parts, and each part goes through a retry loop of curl, a managed HTTP fallback and, in forced mode, a folder search. With many threads this loop costs more than it should. The fallback copies the body in 1 KB pieces. It also shares a small default per-host connection limit with every other part thread, so parallel fallbacks queue behind each other. Every normal curl pass throws and swallows an exception. The forced search lists the entire temp folder each time. I want this path cheaper and parallel, with the same results.

The ranged DownFile method is the per-part worker. Each part of a large download runs it on its own thread, and each pass of its loop does the same steps in the same order. It starts curl with a hidden window and waits up to MaxDownTime. Then it ends the process, closes it and checks the file length against lsize. If the length is wrong, it calls DownRange to fetch the same inclusive range through HttpWebRequest. Once the counter i reaches 3, with ForcedEnabled set, it also searches the folder for a finished copy. Every one of these steps repeats for every part, so small costs add up. Several of them are larger than they need to be.

The plainest cost is in DownRange. It reads the response with a 1024-byte buffer and writes each read straight to a FileStream opened with only a path and FileMode.Create. A part several megabytes long therefore takes thousands of Read and Write calls. For a 4194304-byte part the loop needs at least 4096 reads and 4096 writes. Socket reads often return less than asked for, so the real count is higher. I am raising the buffer to 81920 bytes. That is the usual stream copy size, and it stays below the large object heap threshold, so each call still allocates an ordinary array that is collected cheaply. The same 4 MB part then needs at least 52 reads, because 4194304 / 81920 is 51.2.

Short socket reads would still reach the disk as small writes. So the FileStream gets the same bufSize as its own buffer. Reads of a few kilobytes collect in that buffer and go to the disk in large writes. I open the stream with FileMode.Create, FileAccess.Write and FileShare.Read. FileMode.Create still truncates whatever curl left behind, so the file holds only this response, as the existing comment says. FileShare.Read is the share mode the two-argument constructor already used. The only narrowing is from read-write to write access, and the method never reads the file back. The two Chinese size comments on the buffer lines and the English comment about 1024-byte chunks become false, so I update all three to the new size.

The second cost in DownRange limits parallelism rather than raw CPU. HttpWebRequest goes through a ServicePoint per host. Its default connection limit on the .NET Framework is small for client applications, usually two. Every part thread targets the same download host. So when several threads fall back to DownRange at once, all but the first couple wait for a free connection. Only the managed fallback is affected, because curl opens its own connections. This waiting defeats the point of splitting the file.

I raise the host's ConnectionLimit to the number of parts that may be running. That number is the same divisor the method already uses to share MaxSpeed. With speedMode it is MaxDownThreadNum + 1. Otherwise it is MaxDownThreadNum * NowTask + 1. With MaxDownThreadNum at 4 and speedMode on, the limit goes from the default to 5. With speedMode off and two running tasks, it goes to 4 * 2 + 1 = 9. I only ever raise the value, never lower it. A limit set higher elsewhere is left alone, and threads setting it at the same moment all set the same number. I cast each expression to int. The original code only uses these settings inside float arithmetic, and the cast keeps this code compiling whatever numeric type they probably have.

I considered setting ServicePointManager.DefaultConnectionLimit instead. That would change every host the program talks to, including API calls that have nothing to do with part downloads. Raising the limit on the one ServicePoint this request uses is narrower.

I also weighed another way to speed up the fallback: let it resume from the bytes curl already wrote, asking the server only for the rest and appending. I am deliberately not doing that. curl runs with -s and without anything that rejects HTTP error responses, so an error page can end up in the part file. A server that ignores the range could also have started curl's output at byte 0 rather than Range[0]. Appending to either would produce a file of the right length with wrong content. The length check would accept it and the method would return true. Truncating and refetching the whole range is slower, but it is the only safe choice with the information available, so DownRange keeps FileMode.Create.

Back in the main loop, the old code called p.Kill() on every pass, inside a try with an empty catch. When curl had already exited, which is the normal case, Kill threw and the catch swallowed it. So each successful pass paid for throwing and catching an exception, and the comment even described this as the expected path. Now I keep the result of WaitForExit(MaxDownTime) in exited and call Kill only when the wait timed out. That kill stays inside the same try with the empty catch. Curl can still exit between the timed-out wait and the kill, and that race must not escape into the outer catch. The outer catch would rename the part file, so letting it fire here would change results. The timeout log line and the extra i++ stay in the timeout branch exactly as before. The retry count per timed-out pass is unchanged.

Take a curl that finishes within the limit. Before, that pass threw one exception from Kill. Now it throws none and goes straight to p.Close() and the length check. A curl that exceeds the limit is logged, counted twice and killed, as it is today.

The forced-mode search lists every file in the part's folder with GetFiles(). It then formats the av, p and type prefix again for each file and compares it with StartsWith. That folder is shared by all parts of all tasks, so on later retries each pass builds FileInfo objects for many unrelated files. I build the prefix once, as partPrefix, before the loop. The values it depends on never change inside the method, so one string is enough. I then ask the directory only for partPrefix + "*" in the top directory.

The StartsWith check against partPrefix stays. Windows wildcards are also matched against short 8.3 names, so a file whose long name does not start with the prefix could appear in the result. The check keeps exactly the old set of candidates. Any file whose long name starts with the prefix matches the wildcard, so nothing the old search found can be missed. The prefix is formatted exactly as before, including how the double _p is printed. Files such as those for av 12, p 1, type 0 are still found under 12_1_0_. The length test, the copy and the exception thrown when the copy fails are all unchanged.

Outside these spots, nothing else moves. The arguments passed to curl are the same. Every log text is the same. The outTempFileName and random-name behaviour are the same, and so is the return value in every case. The curl path is still chosen per pass from newCurlPath or the shared default. DownRange still logs and swallows its own errors, so control always returns to the length check after it. I also update DownRange's summary to say that it raises the host's connection limit and copies through large buffers.

Several tests should pin this down. A part fetched from a range-capable server must still come back complete and return true on the first and second call. The second call must still skip the download. The slow endpoint must still end up with its curl killed and the retry path taken. That path needs its own test, because the kill now lives only in the timeout branch. A forced-mode case is also worth adding. It would put a complete copy with the right prefix among unrelated part files and check that the copy is found and returned. Finally, a fallback test against a server that refuses curl's request but serves HttpWebRequest would show that a part much larger than 80 KB still arrives byte for byte with the new buffers.

@@ -112,6 +112,10 @@
             // give lsize 99 and a 100-byte file, hence the Length - 1 checks.
             var lsize = Range[1] - Range[0];
 
+            // Name prefix of this part's earlier copies for the forced-mode search below; built
+            // once here instead of once for every file that search looks at.
+            string partPrefix = string.Format("{0}_{1}_{2}_", _av, _p, _type);
+
             // Allows up to 101 passes; a timed-out pass advances i twice, once at the timeout log
             // and once at the loop end.
             while (i <= 100)
@@ -148,18 +152,20 @@
 
                     NewC.SetLog(_av, _p, _type, "开始下载：" + p.StartInfo.Arguments);
                     //等待指定时间
-                    if (!p.WaitForExit(MaxDownTime))
+                    bool exited = p.WaitForExit(MaxDownTime);
+                    if (!exited)
                     {
                         NewC.SetLog(_av, _p, _type, "第" + (i + 1) + "次下载超时，尝试下一次");
                         i++;
-                    }
-                    try
-                    {
-                        // Kill ends a curl that timed out; it throws if the process has already
-                        // exited, and the empty catch lets that case fall through to the size check.
-                        p.Kill();
-                    }
-                    catch { }
+                        try
+                        {
+                            // Only a curl that timed out is killed, so a pass whose curl exited
+                            // on its own throws nothing here; the empty catch covers a curl that
+                            // exits between the wait and the kill.
+                            p.Kill();
+                        }
+                        catch { }
+                    }
                     // Re-reading FileInfo is needed because the earlier instance holds a snapshot
                     // taken before curl ran.
                     p.Close();
@@ -190,11 +196,14 @@
                             // After at least three passes, and only when forced mode is on, looks
                             // in the same folder for a complete part whose name starts with the
                             // av, p and type prefix, for example 12_1_0_ for av 12, p 1, type 0.
-                            foreach (FileInfo fi in new FileInfo(FilePath).Directory.GetFiles())
+                            // The folder holds the parts of every task, so only names matching
+                            // the prefix are listed; StartsWith still confirms each one, because
+                            // the wildcard is also matched against short 8.3 names.
+                            foreach (FileInfo fi in new FileInfo(FilePath).Directory.GetFiles(partPrefix + "*", SearchOption.TopDirectoryOnly))
                             {
                                 // A complete part has the same length as in the checks above; once
                                 // it is copied into place the part is done.
-                                if (fi.Name.StartsWith(string.Format("{0}_{1}_{2}_", _av, _p, _type))
+                                if (fi.Name.StartsWith(partPrefix)
                                     && fi.Length - 1 == lsize)
                                 {
                                     try
@@ -246,7 +255,9 @@
         /// <summary>
         /// Fetches the inclusive byte range with a GET carrying the configured language and
         /// user-agent headers and the fixed referer, then overwrites FilePath with the response
-        /// body.
+        /// body. Several part threads can be in here at once for the same host, so the host's
+        /// connection limit is raised to the number of parts, and the body is copied through
+        /// large buffers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void DownRange(string Url, long[] Range, string FilePath, int MaxDownTime, int _av, double _p, int _type)
@@ -267,22 +278,36 @@
                     // between attempts.
                     myWebRequest.CookieContainer = new CookieContainer();
                     myWebRequest.AddRange(Range[0], Range[1]);
+                    // The default per-host connection limit is small, so parallel parts falling
+                    // back here would queue behind each other; it is raised to the number of
+                    // parts the speed cap is shared among, and never lowered.
+                    int parts = PublicConfig.speedMode
+                        ? (int)(PublicConfig.MaxDownThreadNum + 1)
+                        : (int)(PublicConfig.MaxDownThreadNum * PublicConfig.NowTask + 1);
+                    ServicePoint servicePoint = myWebRequest.ServicePoint;
+                    if (servicePoint.ConnectionLimit < parts)
+                    {
+                        servicePoint.ConnectionLimit = parts;
+                    }
 
                     using (HttpWebResponse myWebResponse = (HttpWebResponse)myWebRequest.GetResponse())
                     {
                         using (Stream responseStream = myWebResponse.GetResponseStream())
                         {
-                            int bufSize = 1024;  // 缓冲的大小1024
-                            buffer = new byte[bufSize];  //缓冲1024byte
+                            // 80 KB stays below the large object heap threshold while needing far
+                            // fewer read and write calls than 1 KB for a part of several megabytes.
+                            int bufSize = 81920;  // 缓冲的大小81920
+                            buffer = new byte[bufSize];  //缓冲81920byte
 
                             // FileMode.Create truncates any partial file left by curl, so the file
-                            // holds only this response.
-                            using (FileStream fileStream = new FileStream(FilePath, FileMode.Create))
+                            // holds only this response. The file buffer has the same size, so the
+                            // short reads a socket usually returns reach the disk as large writes.
+                            using (FileStream fileStream = new FileStream(FilePath, FileMode.Create, FileAccess.Write, FileShare.Read, bufSize))
                             {
                                 // 从响应流中读取内容
                                 int length = responseStream.Read(buffer, 0, bufSize);
-                                // Copies in 1024-byte chunks until Read returns 0 at the end of
-                                // the stream.
+                                // Copies in chunks of up to bufSize bytes until Read returns 0 at
+                                // the end of the stream.
                                 while (length > 0)
                                 {
                                     fileStream.Write(buffer, 0, length);
